The counter keyword in rename patterns always inserts the running index as it is, so a batch renamed with "[\wname\d]_[\wcounter\d]" yields IMG_1, IMG_2 … IMG_10. Those names sort out of order in file browsers. Users need a zero-padded counter with a width they choose. Writing a digit count straight after the counter keyword, as in "[\wcounter3\d]", should give 001, 002 and so on.

The padded form should work everywhere a pattern is used: validation, keyword detection, normalization of the "count" alias, the preview and the real renaming.

Today the counter is resolved with its index in one place only. In GetResolvedString the Counter case sets the value to FileIndex.ToString(), and the comment there says so: index 7 gives "7". No markup can ask for a minimum width. The default pattern's "###" looks like a digit placeholder, but it is plain text that nothing replaces. IsInvariantPattern and the CommandInfo checks depend on that exact text, so I leave "###" alone and do not give it a meaning.

A pattern is handled by five static helpers, and each one recognises keywords by literal substring: lowercase the text and look for "[\wkw\d]". That means a new markup form has to be taught to every helper, or it gets accepted in one place and ignored in another. IsValidPattern has its own alias loop over MandatoryPatterns, and Counter is one of the mandatory patterns. ContainsPattern, and through it ExtractPatterns, does its own substring test. GetNormalizedPattern rewrites aliases with an escaped literal. GetExampleRenameFor and GetResolvedString each build the escaped literal markup per keyword.

For the syntax I considered a separator such as "[\wcounter:3\d]". IsValidPattern, however, rejects any character in Path.GetInvalidFileNameChars, and on Windows that list contains ':'. A separator like that would make every padded pattern invalid there. Digits are never invalid filename characters. So I put the width directly after the keyword: "[\wcounter3\d]", or "[\wcount3\d]" with the alias. The plain markup "[\wcounter\d]" is not a substring of "[\wcounter3\d]" because the digit sits between "counter" and "\d]". The existing substring checks therefore never mistake the padded form for the plain keyword, and the two forms do not interfere.

To recognise the form I build one Regex from the Counter aliases in RenammingPatterns, each passed through Regex.Escape and joined with "|". It has a named group "keyword" for the alias and a group "digits" limited to one or two digits, with the literal "[\w" before and "\d]" after, and it ignores case. It is a static readonly field and must be declared after RenammingPatterns. Static fields initialise in textual order, and declaring it earlier would dereference a null dictionary. Building it from the table rather than hard-coding "counter|count" means a future counter alias is picked up automatically. Limiting the width to two digits keeps the "D" precision well within range. A form like "[\wcounter100\d]" simply does not match and stays in the text as it was.

Formatting lives in one private helper that parses the captured digits and returns index.ToString("D" + digits). The "D" specifier pads with zeros and puts the sign in front of them. The FileContextInfo comment explicitly allows a negative index, and it gives "-007" for -7 at width 3. A width of 0, which the regex accepts, gives the unpadded index. That is harmless, and it matches what the plain keyword does.

In GetResolvedString I apply the padded replacement right after `var result = text;`. That point comes after the backslash early return and after the null check on fileContext, so the existing argument exception still fires first. The padded markup contains a backslash, so it is not short-circuited by the early return. The main keyword loop tests presence on the original lowercased text and then replaces in result. Having the padded counter substituted first does not change which plain keywords that loop sees.

For example, "[\wname\d]_[\wcounter3\d]" with OriginalPath C:\img\IMG_01.jpg and FileIndex 7 currently comes out as "IMG_01_[\wcounter3\d]". The loop finds neither "[\wcounter\d]" nor "[\wcount\d]", so the markup survives, and it would then collide with the filename rules. With the padded handling it becomes "IMG_01_007". "[\wname\d]_[\wcounter\d]" still gives "IMG_01_7", because the plain Counter case is untouched.

In ContainsPattern I add an early true when the requested pattern is Counter and the regex matches. I also adjust the comment that currently describes the method as only a substring test over aliases. ExtractPatterns then reports Counter for a padded pattern, at Counter's usual position in enum order.

IsValidPattern duplicates ContainsPattern's alias loop, so I replace that loop with a call to ContainsPattern per mandatory pattern. For existing input the result is identical: both lowercase the text and test every alias markup, and the count is only compared with zero. The padded form now counts as well. The `lowerInvariant` local and its "lowercasing both sides" comment become dead, so they go, and the comment about what adds to the count is reworded. The invalid-character check that follows stays exactly as it is.

As a second example, IsValidPattern("IMG_[\wcounter3\d]") today finds no mandatory keyword and returns false before it ever reaches the character check. Afterwards the mandatory test passes and the character check decides the result, exactly as it does for "IMG_[\wcounter\d]".

GetNormalizedPattern should turn "[\wcount3\d]" into "[\wcounter3\d]". Its existing alias loop cannot do that, because it searches for the escaped full markup "[\wcount\d]". I run the padded regex first and rebuild each match with GetKeywordMarkup(canonical + digits), keeping the digits exactly as written. That also lowercases "[\wCOUNTER3\d]" into canonical form, which mirrors how the alias loop ignores case. The canonical keyword comes from RenammingPatterns[Counter].First(), following the rule that index 0 is canonical.

GetExampleRenameFor should preview the padded counter as 1 at the requested width, so "[\wcounter3\d]" shows "001". I replace after the FileInfo construction so the existing exception for a bad file name still comes first, and I extend the summary's description of the counter sample. The plain counter still previews as "1".

A UI that offers the option needs to produce the markup without string-building it by hand. For that I add a public GetCounterMarkup(int digits) next to GetKeywordMarkup. It rejects widths outside 1 to 99 with the file's usual InvalidArgumentException, and it returns GetKeywordMarkup of the canonical keyword followed by the digits. It accepts only what the regex matches, minus the degenerate zero. Nothing stored changes: Pattern is still saved as raw CDATA, the enum and alias table are unchanged, and IsInvariantPattern is untouched because a padded counter is not part of the default pattern.

Tests should pin these cases down. GetResolvedString should give "007" for index 7 at width 3, "-007" for -7, "12345" for index 12345 at width 3, and "7" for the plain keyword. Case-insensitive "[\wCOUNT2\d]" should give "07". GetNormalizedPattern should turn "[\wcount3\d]" into "[\wcounter3\d]". ExtractPatterns should contain Counter for a padded pattern. IsValidPattern should give the same answers as before for every pattern without the padded form. GetCounterMarkup should throw for 0 and for 100.

@@ -106,6 +106,16 @@
             { RenamePatterns.Lens,new List<string> { "lens" } }
         };
 
+        /// <summary>
+        /// Matches the zero-padded form of the counter keyword, in which one or two digits follow
+        /// any counter alias, e.g. "[\wcounter3\d]" or "[\wcount3\d]". The digits give the minimum
+        /// width of the substituted index. Declared after RenammingPatterns because it is built
+        /// from its counter aliases during static initialization.
+        /// </summary>
+        private static readonly Regex PaddedCounterRegex = new Regex(
+            @"\[\\w(?<keyword>" + string.Join("|", RenammingPatterns[RenamePatterns.Counter].Select(x => Regex.Escape(x)).ToArray()) + @")(?<digits>\d{1,2})\\d\]",
+            RegexOptions.IgnoreCase);
+
         #endregion
 
         #region Public Properties
@@ -247,6 +257,9 @@
                 return pattern;
             }
             var result = pattern;
+            // Padded counter aliases such as "[\wcount3\d]" are rewritten to the canonical
+            // keyword while their digits are kept, giving "[\wcounter3\d]".
+            result = PaddedCounterRegex.Replace(result, m => GetKeywordMarkup(RenammingPatterns[RenamePatterns.Counter].First() + m.Groups["digits"].Value));
             // For aliases, the search text is the escaped markup so it matches literally, while
             // the replacement keeps the full markup, e.g. "[\wfileName\d]" is rewritten to
             // "[\wname\d]".
@@ -283,6 +296,29 @@
         }
 
         /// <summary>
+        /// Returns markup for the counter keyword padded with leading zeros to the given number
+        /// of digits, e.g. 3 gives "[\wcounter3\d]", which resolves index 7 to "007".
+        /// </summary>
+        public static string GetCounterMarkup(int digits)
+        {
+            if (digits < 1 || digits > 99)
+            {
+                throw new InvalidArgumentException("digits", "Counter digits must be between 1 and 99");
+            }
+            return GetKeywordMarkup(RenammingPatterns[RenamePatterns.Counter].First() + digits);
+        }
+
+        /// <summary>
+        /// Formats an index for a padded counter match, using the digits captured from the markup
+        /// as the minimum width. A negative index keeps its sign in front of the zeros.
+        /// </summary>
+        private static string FormatPaddedCounter(long index, Match match)
+        {
+            var digits = int.Parse(match.Groups["digits"].Value);
+            return index.ToString("D" + digits);
+        }
+
+        /// <summary>
         /// Returns default renammer pattern.
         /// </summary>
         public static string GetDefaultRenamePattern()
@@ -330,19 +366,16 @@
             {
                 return false;
             }
-            // Lowercasing both sides makes the keyword search case-insensitive.
-            var lowerInvariant = pattern.ToLowerInvariant();
             var patternCount = 0;
-            // Each alias found adds one; only the zero test below uses the count, so it just
-            // records whether any mandatory keyword is present.
+            // Each mandatory pattern found adds one; only the zero test below uses the count, so
+            // it just records whether any mandatory keyword is present.
             foreach (var mandatoryPattern in MandatoryPatterns)
             {
-                foreach (var item in RenammingPatterns[mandatoryPattern])
-                {
-                    if (lowerInvariant.Contains(GetKeywordMarkup(item).ToLowerInvariant()))
-                    {
-                        patternCount++;
-                    }
+                // ContainsPattern tests every alias ignoring case and also accepts the padded
+                // counter form, so "[\wcounter3\d]" alone satisfies the check.
+                if (ContainsPattern(pattern, mandatoryPattern))
+                {
+                    patternCount++;
                 }
             }
             if (patternCount == 0)
@@ -383,6 +416,10 @@
             // becomes "IMG_01_7".
             var lowerInvariant = text.ToLowerInvariant();
             var result = text;
+            // The padded counter form is not one of the plain keywords below, so it is resolved
+            // first: "[\wcounter3\d]" with FileIndex 7 becomes "007", and a negative index keeps
+            // its sign in front of the zeros, as in "-007".
+            result = PaddedCounterRegex.Replace(result, m => FormatPaddedCounter(fileContext.FileIndex, m));
             foreach (var item in RenammingPatterns)
             {
                 foreach (var kw in item.Value)
@@ -542,8 +579,14 @@
             {
                 return false;
             }
-            // A case-insensitive substring test over every alias of the pattern; the first match
-            // returns true.
+            // The padded counter form counts as the counter pattern, so ExtractPatterns and
+            // IsValidPattern report it as well.
+            if (pattern == RenamePatterns.Counter && PaddedCounterRegex.IsMatch(text))
+            {
+                return true;
+            }
+            // Otherwise a case-insensitive substring test over every alias of the pattern; the
+            // first match returns true.
             var lowerInvariant = text.ToLowerInvariant();
             foreach (var item in RenammingPatterns[pattern])
             {
@@ -576,8 +619,9 @@
         }
 
         /// <summary>
-        /// Builds a preview: name and extension come from the given file name, the counter shows 1,
-        /// and other keywords get fixed sample values or the current date and time. Example:
+        /// Builds a preview: name and extension come from the given file name, the counter shows 1
+        /// (zero-padded to its width in the padded form, so "[\wcounter3\d]" shows "001"), and
+        /// other keywords get fixed sample values or the current date and time. Example:
         /// "[\wname\d]_###_[\wext\d]" for "holiday.jpg" gives "holiday_###_jpg".
         /// </summary>
         public static string GetExampleRenameFor(string pattern, string fileName)
@@ -586,6 +630,8 @@
             // FileInfo throws for a null or empty file name, so fileName must be a non-empty path
             // string.
             var fileInfo = new FileInfo(fileName);
+            // The padded counter shows 1 at its requested width.
+            result = PaddedCounterRegex.Replace(result, m => FormatPaddedCounter(1, m));
             foreach (var item in RenammingPatterns)
             {
                 foreach (var kw in item.Value ?? new List<string>())
